Asking the hero dialog controller to navigate to an item does nothing when no view is listening yet: the request disappears silently. The dialog therefore cannot be opened pointing at a particular item. Please let whoever creates the controller optionally name the item to show, and make any navigation request that arrives before there is a listener wait for the first one. That listener should get it once, as soon as it subscribes; if several requests pile up, only the latest counts. Requests made while someone listens, and controllers created without an item, should behave as now.

ShowNavigationToItem checks whether NavigateToItem has any subscriber and, if it has, raises the event with the item id. If it has none, the method returns and the id is gone. Nothing is stored and the caller gets no sign, because the method returns void. The result depends entirely on whether the view has subscribed before the request is made.

That ordering matters most when the dialog is being opened. The location hero manager creates the controller inline and hands it straight to the dialog's Init, so at construction time nobody can have subscribed. Code that wants the dialog to open on a given item has no good moment to say so: before Init the request is lost, and afterwards it relies on the view having attached its handler by then, which I can only assume happens somewhere during initialisation.

The controller is the right place to fix this, because it owns both the event and the request method. It can hold the requested id until there is someone to give it to. The alternative is to have every caller wait until the view is ready and then call ShowNavigationToItem, but that spreads knowledge of the view's lifecycle into code that only knows an item id. A plain getter for an initial item would also work for opening, yet it would leave the event silently dropping early requests and give the view two sources to consult.

To react when a listener arrives, I need NavigateToItem to have explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay the same, so anything that subscribes with += or -= compiles as before, and an interface that declares the event is still satisfied. The add accessor combines the handler and then tries to deliver whatever is waiting. An event with explicit accessors cannot be raised by its own name, so the raising code has to go through the delegate field.

The waiting id lives in a nullable int. I do not want a reserved number such as 0 or -1 to mean that nothing is waiting, since nothing here says which ids are valid. One slot is enough: navigation means where to end up, so a later request simply replaces an earlier undelivered one. Replaying a queue would make the view jump through several items before settling on the last.

Delivery sits in one private method used by both paths. It returns if there is no delegate or no waiting id; otherwise it copies the id, clears the slot and only then invokes the delegate. Clearing first matters: a handler that subscribes another handler while it runs must not trigger a second delivery of the same id, and a handler that itself calls ShowNavigationToItem must not have its new request wiped out afterwards.

Take an example with no listener: ShowNavigationToItem(17) is called, and a view subscribes afterwards. Under the present lines the null check fails, the later subscription just attaches the handler, and the handler is never called. Under the new lines 17 is stored, and the subscription calls the handler once with 17. If 17 is followed by 42 before anyone subscribes, the handler gets only 42. With a handler already attached, ShowNavigationToItem(17) calls it synchronously with 17 in both versions, and nothing stays behind for the next subscriber.

For opening on an item, I add a second constructor that takes the manager and an item id, chains to the existing one and then makes an ordinary navigation request. Since no listener can exist yet, the id waits. The one-argument constructor keeps its signature, so the manager's current call still binds to it and starts with nothing waiting. I prefer an overload to an optional parameter because it needs no special default value and leaves the existing signature alone.

The visible change for a subscriber is that += can now call its handler before the subscription statement returns. A view that subscribes before its item widgets are built would be called too early, so whoever starts passing an item id must check where the dialog attaches its handler. The first subscriber also takes the waiting request alone; someone who subscribes second does not see it, which suits a one-off command. The explicit accessors do not synchronise between threads, which is probably fine for dialog code on Unity's main thread.

Tests should pin down that a request made before subscription arrives exactly once, that the latest of two wins, that id 0 is delivered like any other, that a second subscriber gets nothing, and that a request with a listener attached is raised immediately and not repeated to a later one. One more should construct the controller with an item and check that the first handler receives it, and another that the one-argument constructor delivers nothing on subscription. The header comment should also describe the waiting behaviour, as it is the one thing the controller keeps for itself beyond the manager, the owner and the navigation listeners.

@@ -3,6 +3,9 @@
  * hero data, manipulator, storage card counts, resources and their listeners, and can-upgrade
  * listeners. Mutability comes from the manager, friendliness equals the manager's
  * IsOurNormalLocation check, and the controller returns itself as its own mutable part.
+ *
+ * Navigation to an item is handled here and not by the manager: a request made while nobody
+ * listens to NavigateToItem waits for the first listener, so the dialog can be opened on an item.
  */
 using System;
 using Sh.Heroes;
@@ -16,13 +19,35 @@
     private readonly LocationHeroManager _manager;
     private readonly IHeroDialogOwnerViewModel _owner;
 
-    public event Action<int> NavigateToItem;
+    private Action<int> _navigateToItem;
+
+    // The latest navigation request that no listener has received yet, or null if there is none.
+    private int? _pendingItemId;
+
+    // Subscribing may call the new handler at once, if a navigation request is waiting.
+    public event Action<int> NavigateToItem {
+      add {
+        _navigateToItem += value;
+        DeliverPendingNavigation();
+      }
+      remove {
+        _navigateToItem -= value;
+      }
+    }
 
     public LocationHeroDialogController( LocationHeroManager manager ) {
       _manager = manager;
       // The owner view model is fixed at construction: the empty one for our normal location,
       // otherwise one built from the owner's name and clan.
       _owner = _manager.IsOurNormalLocation() ? EmptyHeroDialogOwnerViewModel.Instance : DefaultHeroDialogOwnerViewModel.Create(manager.GetOwnerName(), manager.GetOwnerClan());
+    }
+
+    /// <summary>
+    /// Creates a controller whose dialog should open on the given item. The first listener
+    /// of NavigateToItem receives the item as soon as it subscribes.
+    /// </summary>
+    public LocationHeroDialogController( LocationHeroManager manager, int itemId ) : this(manager) {
+      ShowNavigationToItem(itemId);
     }
 
     public IHeroData GetHero() {
@@ -73,9 +98,9 @@
     }
 
     public void ShowNavigationToItem(int itemId) {
-      if (NavigateToItem != null) {
-        NavigateToItem(itemId);
-      }
+      // Without a listener the request stays pending, and a later request replaces it.
+      _pendingItemId = itemId;
+      DeliverPendingNavigation();
     }
 
     public int GetRelicCardCount( int relicId ) {
@@ -94,5 +119,17 @@
       // Uses the same check that picked the owner view model in the constructor.
       return _manager.IsOurNormalLocation();
     }
+
+    private void DeliverPendingNavigation() {
+      if (_navigateToItem == null || !_pendingItemId.HasValue) {
+        return;
+      }
+
+      // Cleared before the call, so that a handler which subscribes others or requests another
+      // navigation neither repeats this request nor loses the new one.
+      int itemId = _pendingItemId.Value;
+      _pendingItemId = null;
+      _navigateToItem(itemId);
+    }
   }
 }
